Opening a lootbox can throw when the player's best wave is past the end of the gold multiplier table. The gold amount is read straight from that table by best wave, both when gold is granted and when the card shows its value. A player who goes further than the designers filled in then gets an exception instead of gold, and the reward screen breaks.

Lookups past the last entry should use the last multiplier, and a negative wave should use the first. An empty table should leave the gold amount unmultiplied. The shown value and the granted amount should behave the same way.

Today the GOLD case in `CollectContent` multiplies `(int)content.Data` by `GoldMultiplyer[player.Charac.GetBestWave()]`. The GOLD case in `GetValue` does the same with `GoldMultiplyer[ObscuredPrefs.GetInt("BestWave", 0)]`. Both index the list directly. The doc comment on `GoldMultiplyer` even admits the weakness: the table needs an entry at every reachable best wave "or the lookup throws". A best wave is open-ended by nature, while the list is a fixed, hand-filled inspector table. Any player who beats the last wave the table covers will hit an `ArgumentOutOfRangeException`.

That failure lands in two places. The lootbox card calls `box.GetValue(content)` to fill its description text, so building a gold card throws. The lootbox UI calls `box.CollectContent(player, content)`, so the reward is never granted. Either one leaves the reward flow half done, and the players affected are the most engaged ones.

The natural fix is one lookup that both methods share. It clamps the wave into the table's range. A wave at or beyond `GoldMultiplyer.Count` uses the last entry, so a table of `{1, 2, 3}` keeps multiplying by 3 for every wave past 2. A negative wave uses the first entry. That should not happen with a defaulted pref, but it costs nothing to handle. An empty or missing table returns 1, so gold equals the entry's own `Data`. That seems the least surprising fallback, and it is better than an exception or a zero reward. I make the helper private to `LootboxLevel`, because no caller needs it and the public surface stays the same.

I considered the other fix the comment suggests, which is to keep indexing directly and rely on designers to pad the list far enough. That only moves the failure out to a larger wave, and it silently depends on data nobody checks. I also considered clamping at each call site inline. That would duplicate the rule, and the displayed value and the granted value could drift apart if one copy changes later. One helper keeps them in step.

I deliberately keep each call site's source of the best wave as it is. `CollectContent` still asks `player.Charac.GetBestWave()`, and `GetValue` still reads the stored `BestWave` key with default 0. Those two sources probably agree, but whether they always do still has to be checked, and reconciling them is a separate change. The comment in `GetValue` about the stored key remains accurate. The int cast of `Data` before multiplying also stays, so the existing comment that Data 5.7 with multiplier 3 gives 15 gold is still true.

Here are two examples with `GoldMultiplyer` = `{1, 2, 3}` and `Data` = 10. At best wave 1, the current code gives 10 × 2 = 20, and so does the new code, so covered waves are unchanged. At best wave 5, the current code throws on `GoldMultiplyer[5]`. The new code uses the last entry and gives 10 × 3 = 30, both on the card and when collected. With an empty table, the current code throws for any wave, and the new code gives 10.

Besides the two GOLD cases and the helper itself, the doc comment on `GoldMultiplyer` has to change, because it would otherwise claim the lookup throws. I rewrite it to say the list is indexed by best wave and that out-of-range waves clamp to the ends. No other lookup type touches the table. SKIN, EYE and the counted rewards keep using `(int)content.Data` exactly as before.

A test should pin down four things. A covered wave returns the matching entry. A wave equal to `Count` and a much larger wave both return the last entry. A negative wave returns the first entry. An empty list makes `GetValue` return `(int)content.Data` for a GOLD entry. It should also check that `GetValue` and the amount passed to `AddGold` match for the same wave past the table's end.

@@ -44,8 +44,8 @@
     public List<LootboxContent> Content;
 
     /// <summary>
-    /// Indexed by best wave, so it needs an entry at every reachable best wave or the lookup
-    /// throws.
+    /// Indexed by best wave. Waves past the last entry use the last multiplier, negative waves
+    /// use the first, and an empty table leaves the gold amount unmultiplied.
     /// </summary>
     public List<int> GoldMultiplyer;
 
@@ -59,7 +59,7 @@
             case Lootbox_lootType.GOLD:
                 // Data is cast to int before multiplying: Data 5.7 with multiplier 3 gives 15
                 // gold.
-                player.Charac.AddGold((int)content.Data*GoldMultiplyer[player.Charac.GetBestWave()]);
+                player.Charac.AddGold((int)content.Data*GetGoldMultiplyer(player.Charac.GetBestWave()));
                 break;
             case Lootbox_lootType.SHIELD:
                 player.Charac.AddShield((int)content.Data);
@@ -93,7 +93,7 @@
         {
             case Lootbox_lootType.GOLD:
                 // Best wave comes from the stored BestWave key, defaulting to 0.
-                return (int)content.Data * GoldMultiplyer[ObscuredPrefs.GetInt("BestWave", 0)];
+                return (int)content.Data * GetGoldMultiplyer(ObscuredPrefs.GetInt("BestWave", 0));
             case Lootbox_lootType.SHIELD:
                 return (int)content.Data;
             case Lootbox_lootType.REVIVE:
@@ -120,6 +120,30 @@
     public LootboxContent GetRareDefaultContent()
     {
         return Content[DefaultRareLootContent];
+    }
+
+    /// <summary>
+    /// Gold multiplier for the given best wave, clamped to the ends of GoldMultiplyer so a best
+    /// wave beyond the table never throws. An empty table multiplies by 1.
+    /// </summary>
+    private int GetGoldMultiplyer(int bestWave)
+    {
+        if (GoldMultiplyer == null || GoldMultiplyer.Count == 0)
+        {
+            return 1;
+        }
+
+        if (bestWave < 0)
+        {
+            return GoldMultiplyer[0];
+        }
+
+        if (bestWave >= GoldMultiplyer.Count)
+        {
+            return GoldMultiplyer[GoldMultiplyer.Count - 1];
+        }
+
+        return GoldMultiplyer[bestWave];
     }
 }
 
